In the room creation dialog, each map tab forgets what the player chose. If I pick a map further down one tab, look at the other tab and come back, the topmost map is selected again and the list is back at the top, so it is easy to create a room on the wrong map. Returning to a tab should bring back the map picked there and the place in the list. Opening the dialog should still start on the topmost map. A tab with no available maps should show no selected map instead of keeping the other tab's.

Active_Category does all the work when a tab is entered, and the choice of map happens inside its row loop. A local First flag starts false, and the first row that passes Check is handed to Active_First. That row becomes the current map whatever the player did earlier. Nothing in the method asks what was selected the last time this tab was on screen, because nothing records it.

The only selection state is Curr_Select_MapKind, a single value shared by both tabs. Select_List writes it on a click and Active_First overwrites it on a tab change. So the click survives only until the player looks at the other tab. The scroll view has the same trouble: outside the call from Open, every call goes through ResetPosition, which sends the list back to its start.

A concrete case helps. Say the USEMAP tab shows rows whose table indices are 5, 6 and 7, and the player clicks 7. Select_List stores the map kind of row 7. The player then visits the NORMAL tab, where its first row takes over, and comes back. Under the present lines row 5 passes Check first, First turns true, and row 5 is selected. The player has to notice this, or the room is made on row 5.

With the memory in place, the same sequence ends differently. The click stores 7 as the picked index of the USEMAP tab. On return, row 5 becomes the candidate because there is none yet, row 6 changes nothing, and row 7 replaces the candidate because it matches the stored index. Row 7 is activated once the loop has finished, and the list goes back to where it stood.

The natural home for this is UICategoryInfo. There is already one instance per tab in dic_MapCategory, keyed by the type that Active_Category receives, so a picked index and a scroll position there need no extra dictionary. I considered keeping the map kind instead of the index, but the row button's data already holds the table index and Select_List receives exactly that value, so the comparison is direct. Zero can mean that nothing is picked, since table indices are one-based.

I record only real clicks, not the automatic choice. If the automatic row were stored as well, a tab the player never touched would be pinned to whatever happened to be on top at the time. Should the tutorial checks later open a row above it, the tab would no longer start on its topmost map. Keeping the write in Select_List avoids that and leaves an untouched tab behaving as it does today.

Selecting inside the loop no longer fits, because the remembered row may come after the first visible one. Activating the first and then the second would write the header twice and switch two toggles. Choosing a candidate in the loop and activating it afterwards is cleaner. It also means every Init_Toggle call has finished before any toggle is turned on, so no later row is cleared after the selection is made.

The remembered row may have become hidden by the tutorial checks. Since only rows with Check still true are considered, such a row never matches and the first visible one stays the candidate. In that case I also leave the scroll at the top, because the old position belongs to a selection that is no longer there. A Restored flag, true only when the candidate is the remembered row, carries that decision down to the scroll code.

There is a neighbouring gap, and it follows from the same shared value. The present comment says that when every row of the type is hidden, Active_First never runs and the header keeps its previous values. Curr_State still moves to the new type, so the dialog can show one category while holding a map from the other. If selection belongs to the tab, an empty tab has none, so I clear the header and put Curr_Select_MapKind back to 0. The create request probably then finds no table row for 0 and sends nothing, which is worth confirming.

For the scroll position, the useful fact is that Curr_State is assigned at the very end of Active_Category. Before the grid is repositioned it still names the tab being left, so the scroll view's local position can be filed under that tab. This must not happen on the call from Open: there Curr_State may hold a default value that is not a key of dic_MapCategory, and indexing would throw. IsFirstOpen marks exactly that call, so the save sits behind the same flag.

On the way back I still call ResetPosition first, so that the scroll view measures the newly shown rows, and then move it by the difference between the saved and the current position. MoveRelative shifts the panel and its clipping together, which setting the transform alone would not do. RestrictWithinBounds with an instant correction follows, in case the list has become shorter or was still springing back when the player left. These are the usual scroll view calls of the UI library, though I should check them against the version in this project.

Select_List and Active_First currently write the same four things: name, size, map kind and minimap sprite. The only difference is that Active_First copies the name from the row label, which its comment says was filled from the same table text. As I am adding a counterpart that clears those four, I want one method that fills them, so the two sides cannot drift apart. Closing the tooltip and advancing the tutorial stay in Select_List, because an automatic or restored selection must not count as a tutorial step.

Opening needs its own care. A form is probably reused between openings, and the room list dialog calls Open on a form with no arguments, so picks could leak from one visit to the next. Open therefore resets the picked index of every tab before it calls Active_Category. The signature stays the same and the dialog still starts on the topmost USEMAP map. The saved positions can stay, since they are used only with a restored pick and are written again whenever a tab is left.

Tests should pin down a handful of outcomes. A pick in one tab survives a visit to the other, including when it is the topmost row, and the row's toggle, the header and Curr_Select_MapKind all agree on it. Each tab keeps its own pick. A picked row that has become hidden falls back to the first visible row with the list at the top. A tab without visible rows leaves Curr_Select_MapKind at 0, and a fresh Open ignores earlier picks. The scroll offset is best checked by hand on a list longer than the panel.

@@ -4,7 +4,8 @@
  * row. Each row is filled from the PvP map table and stored by map type in dic_MapSelectList.
  * BindUIEvents wires the handlers and needs the controls bound first. Open and the two category
  * tabs call Active_Category, which shows one type's rows, hides tutorial-gated ones, refreshes
- * markers and stars, and selects the first visible row. Curr_Select_MapKind and Curr_State then
+ * markers and stars, and selects the map last picked in that tab, or else the first visible row.
+ * Each tab keeps its pick and scroll position until the next Open. Curr_Select_MapKind and Curr_State then
  * drive the achievement tooltip and the GS_PVP_CREATEROOM_REQ packet.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
     CurrMapInfo_UI m_CurrMapinfo_UI;
     /// <summary>
     /// Open sets this to true just before its Active_Category call, so that first call skips
-    /// ScrollView_MapList.ResetPosition and clears the flag. Later tab switches reset the scroll
-    /// position.
+    /// ScrollView_MapList.ResetPosition and clears the flag. Later tab switches save the scroll
+    /// position of the tab being left, then reset it or restore the one saved for the new tab.
     /// </summary>
     bool IsFirstOpen = false;
 
@@ -86,9 +87,20 @@
         public UIToggle Toggle_GuildBattle;
         public UIButtonEx Btn_GuildBattle;
         public UILabel Label_Title;
-    }
-    /// <summary>
-    /// Curr_Select_MapKind stays 0 until a row is selected. Curr_State chooses which table the
+
+        /// <summary>
+        /// Table index of the row the player last clicked in this tab. Table indices are
+        /// one-based, so 0 means nothing has been picked since the dialog was opened.
+        /// </summary>
+        public int Selected_Index = 0;
+        /// <summary>
+        /// Local position of the scroll view when this tab was last left. It is only used together
+        /// with a picked row that is still visible.
+        /// </summary>
+        public Vector3 Scroll_Position = Vector3.zero;
+    }
+    /// <summary>
+    /// Curr_Select_MapKind is 0 while no row is selected. Curr_State chooses which table the
     /// tooltip reads and which battle type the create request carries.
     /// </summary>
     class CurrMapInfo_UI
@@ -507,15 +519,12 @@
 
         if (ndt != null)
         {
-            // 맵 이름 , 맵 크기 셋팅
-            m_CurrMapinfo_UI.Label_MapName.text = ValtaNix.NTextManager.Instance.GetText(ndt.title_type, ndt.title_idx);
-            m_CurrMapinfo_UI.Label_MapSizeNum.text = ValtaNix.NTextManager.Instance.GetText(ndt.size_type, ndt.size_idx);
-
-            // 선택된 MapKind 값 부여
-            m_CurrMapinfo_UI.Curr_Select_MapKind = ndt.mapkind;
-            // The minimap sprite name is the table's image value turned into a string, the same
-            // value the row's own sprite uses.
-            m_CurrMapinfo_UI.Sprite_Minimap.spriteName = string.Format("{0}", ndt.image);
+            Set_CurrMapInfo(ndt);
+
+            // 카테고리별로 직접 선택한 맵을 기억
+            // Only clicks are remembered. A tab the player never touched keeps starting on its
+            // topmost visible map.
+            dic_MapCategory[(E_PVP_MAPTYPE)ndt.maptype].Selected_Index = index;
 
             // 혹시 이미 열려있다면 닫아둠
             m_CurrMapinfo_UI.Trans_MapToolTip.gameObject.SetActive(false);
@@ -581,7 +590,11 @@
     void Active_Category(E_PVP_MAPTYPE type)
     {
         // 최초 참조 값 설정
-        bool First = false;
+        UICategoryInfo Category = dic_MapCategory[type];
+        // The row to select once all rows are processed, and whether it is the one the player
+        // picked in this tab earlier.
+        MapSelectList Target = null;
+        bool Restored = false;
 
         // Visits every row of every type, not only the chosen one. A row stays visible only if its
         // type matches and neither Limit_Open_UI check gates it. New markers and stars are
@@ -640,16 +653,38 @@
                 // 이 함수는 꼭 밑으로두어 버튼의 값이 1인 상태에서 Check이 다시 0번 셋팅되는 경우를 막는다
                 Maps.Init_Toggle();
 
-                // 해당 카테고리에 활성화된 가장 위의 맵을 턴온시켜 완료맵 영역과 통합한다.
-                if (Check && !First)
-                {
-                    // First limits auto-selection to the topmost visible row of the chosen type.
-                    // When every row of the type is hidden, Active_First never runs, so
-                    // Curr_Select_MapKind and the header keep their previous values.
-                    First = true;
-                    Active_First(Maps);
-                }
-            }
+                // 이전에 선택한 맵이 보이면 그 맵을, 아니면 활성화된 가장 위의 맵을 고른다.
+                if (Check)
+                {
+                    // The topmost visible row is the fallback. The picked row replaces it when it
+                    // is reached, and a picked row that is now hidden never gets here.
+                    bool _Picked = ((int)Maps.Btn_MapSelectList.data == Category.Selected_Index);
+
+                    if (Target == null || _Picked)
+                    {
+                        Target = Maps;
+                        Restored = _Picked;
+                    }
+                }
+            }
+        }
+
+        // 고른 맵을 턴온시키고, 보이는 맵이 없으면 선택 정보를 비운다.
+        if (Target != null)
+        {
+            Active_First(Target);
+        }
+        else
+        {
+            Clear_CurrMapInfo();
+        }
+
+        // 떠나는 카테고리의 스크롤 위치 저장
+        // Curr_State still names the tab being left here. On the call made from Open there is no
+        // such tab, so nothing is saved.
+        if (!IsFirstOpen)
+        {
+            dic_MapCategory[m_CurrMapinfo_UI.Curr_State].Scroll_Position = ScrollView_MapList.transform.localPosition;
         }
 
         // 재배치 처리
@@ -660,6 +695,15 @@
         if (!IsFirstOpen)
         {
             ScrollView_MapList.ResetPosition();
+
+            // 선택했던 맵으로 돌아온 경우 스크롤 위치도 복구
+            if (Restored)
+            {
+                // The reset above measures the rows now shown. The bounds check afterwards covers
+                // a list that has become shorter since the position was saved.
+                ScrollView_MapList.MoveRelative(Category.Scroll_Position - ScrollView_MapList.transform.localPosition);
+                ScrollView_MapList.RestrictWithinBounds(true);
+            }
         }
         else
         {
@@ -707,7 +751,10 @@
         return Curr_Count;
     }
 
-    /// <summary> 최초 로딩시 자동으로 첫번째 맵 셋팅 </summary>
+    /// <summary>
+    /// 카테고리 진입시 자동으로 맵 셋팅 (이전에 선택한 맵 또는 첫번째 맵).
+    /// Unlike Select_List it neither records a pick nor advances the tutorial.
+    /// </summary>
     void Active_First( MapSelectList a_MapSelectList )
     {
         // Reads the row's table entry through the index stored in its button data, the same route
@@ -723,12 +770,36 @@
         // This runs after Init_Toggle cleared every row, so this toggle ends up as the only one
         // on.
         a_MapSelectList.Toggle_MapSelectList.value = true;
+        Set_CurrMapInfo(ndt);
+    }
+
+    /// <summary>
+    /// Makes one table row the current map and fills the header from it. Clicks and automatic
+    /// selection both go through here.
+    /// </summary>
+    void Set_CurrMapInfo( NrPvpMapInfo ndt )
+    {
+        // 맵 이름 , 맵 크기 셋팅
+        m_CurrMapinfo_UI.Label_MapName.text = ValtaNix.NTextManager.Instance.GetText(ndt.title_type, ndt.title_idx);
+        m_CurrMapinfo_UI.Label_MapSizeNum.text = ValtaNix.NTextManager.Instance.GetText(ndt.size_type, ndt.size_idx);
+
+        // 선택된 MapKind 값 부여
+        m_CurrMapinfo_UI.Curr_Select_MapKind = ndt.mapkind;
+        // The minimap sprite name is the table's image value turned into a string, the same
+        // value the row's own sprite uses.
         m_CurrMapinfo_UI.Sprite_Minimap.spriteName = string.Format("{0}", ndt.image);
-        m_CurrMapinfo_UI.Curr_Select_MapKind = ndt.mapkind;
-        // The map name is copied from the row's label, which was filled from the same table text
-        // in Set_Control_MapList.
-        m_CurrMapinfo_UI.Label_MapName.text = a_MapSelectList.Label_Name.text;
-        m_CurrMapinfo_UI.Label_MapSizeNum.text = ValtaNix.NTextManager.Instance.GetText(ndt.size_type, ndt.size_idx);
+    }
+
+    /// <summary>
+    /// Empties the header and the current map kind, for a category without any visible row, so
+    /// the map of the other category is not carried over.
+    /// </summary>
+    void Clear_CurrMapInfo()
+    {
+        m_CurrMapinfo_UI.Label_MapName.text = string.Empty;
+        m_CurrMapinfo_UI.Label_MapSizeNum.text = string.Empty;
+        m_CurrMapinfo_UI.Curr_Select_MapKind = 0;
+        m_CurrMapinfo_UI.Sprite_Minimap.spriteName = string.Empty;
     }
 
 	#endregion
@@ -836,6 +907,12 @@
         NrTSingleton<UsemapAchieveManager>.Instance.Compare_View_Complete();
         NrTSingleton<PVP_NormalMapAchieveManager>.Instance.Compare_View_Complete();
 
+        // 이전에 열었을 때 선택한 맵 초기화
+        foreach (var Category in dic_MapCategory.Values)
+        {
+            Category.Selected_Index = 0;
+        }
+
         // 최초 로드시 가장 위의 맵 선택
         IsFirstOpen = true;
         Active_Category(E_PVP_MAPTYPE.E_PVP_MAPTYPE_USEMAP);
